The expression window hides several situations in which it does less than the player or server asked. A list entry with no sprite vanishes from the page. A click on a ring icon can send a request that names no slot. An unlock reply for a page not in view is skipped, and an equip reply with an unknown operation changes nothing. None of these leaves any trace, so a wrong-looking window cannot be explained from the log. Each case should log a warning with the ids and state involved, and the window's behaviour should stay as it is.

This window turns ids into sprites, buttons and network messages, and in four places it can quietly do nothing useful with an id. While the list is built, an entry gets a button only if its sprite loads. A ring click sends request 6402 whatever the slot search has produced. Reply 6401 acts only if its type maps to the current page, and reply 6403 acts only if opt_type is 1 or 2. All four outcomes are tolerated where they occur and none of them is reported, so nothing in the log explains a window that looks slightly wrong.

The missing sprite is the easiest to overlook. The loop moves on, and the remaining entries still take their names from their position in the sorted list. If the third of eight entries has no sprite, the names go from position 2 to position 4. Any code that treats that suffix as an index into the created buttons is then probably off by one, which still has to be checked. I want the warning to give the id, the position, the list size, the page and the atlas, because those point straight at the missing asset and at the place where the numbering jumps.

The ring click is the most interesting case. The existing comment says that m_activeIcons changes only when the 6403 reply arrives, while the highlight has already been toggled. Suppose all slots are empty and id 12 on the action side is clicked twice before a reply comes. The first click asks to equip it. The second sees the highlight on and looks for a slot holding 12, but the ring still reads [0,0,0,0,0,0], so nothing fills in the request. Today that blank request goes out without a word. With the warning it still goes out, but the log says that the click on id 12 found no slot to clear on side 0, and prints the slots.

I detect this by testing opt_type for 0 just before the send. The values used for it are 1 and 2, and an untouched message probably carries 0. A flag in each slot search would work too, but it would be two more pieces of state for something the request already tells me. I am also tempted to suppress the blank send. That would change what the server receives, though, and this task is about making the situation visible, so the send stays where it is.

For the 6401 reply, take page 0 in view and a reply with face_type 1. The comparison is 0 against 2 - 1, so the branch is skipped: the id is not added to either set and no popup appears. A player who switches tabs between the request and the reply could end up here. The outcome stays the same, but a warning now names the id, the type and the page. With face_type 2 on page 0 the comparison holds, and nothing is logged.

For the 6403 reply, opt_type 1 writes the slot and 2 clears it. A value such as 0 falls past both, and the ring is redrawn from an unchanged list. The new branch reports opt_type, id, position and the current slots, and SetRound still runs afterwards. An answer to a blank request might well arrive in this form, so the two warnings read side by side should tell the whole story. I do not add a range check on face_pos, because a bad index there already fails loudly.

Both ring messages need the slot list as text, so one small private method formats it. I use warnings and not errors, since the code carries on past the spot in every case. Everything is logged on a user action, a list rebuild or a reply, never per frame, so the volume stays low. A missing sprite is reported again on each rebuild, which I accept in exchange for not having to remember what was already reported.

Tests already look up the Expression(Clone) screen by path, and no object name or structure changes for them. If their harness treats warnings as failures, that has to be checked. New tests should pin down one warning per missing sprite with the right position, a warning for a type 1 unlock reply on page 0 and none for type 2, and an unchanged slot list after an equip reply with opt_type 0. They should also confirm that a double click still sends both requests.

@@ -166,6 +166,14 @@
                         break;
                     }
                 }
+            }
+            // No slot was found, so the request is still blank. A second click on an icon before
+            // the 6403 reply to the first one ends up here.
+            if (useFace.opt_type == 0) {
+                Debug.LogWarning("Expression: click on id " + options
+                    + " found no slot to " + (gameButton.activeSelf ? "fill" : "clear")
+                    + " on side " + tmpLorR
+                    + ", slots " + DescribeSlots());
             }
             // m_activeIcons changes only when the 6403 reply arrives, though the highlight above
             // has already been toggled.
@@ -326,8 +334,14 @@
           });
         for (int i = 1; i <= ExpressData.instance.m_csvLines[m_curPage].Count; i++) {
             Sprite sp = MonoSingleton<ResourceManager>.instance.m_atlasToos.LoadAtlasSprite(m_expressRes[m_curPage], ExpressData.instance.m_csvLines[m_curPage][i - 1].m_id + string.Empty);
-            // Entries whose sprite is not found get no button.
-            if (sp != null) {
+            // Entries whose sprite is not found get no button. Later entries keep their own
+            // position, so the warning tells where the numbering has a gap.
+            if (sp == null) {
+                Debug.LogWarning("Expression: no button for id " + ExpressData.instance.m_csvLines[m_curPage][i - 1].m_id
+                    + " at position " + i + " of " + ExpressData.instance.m_csvLines[m_curPage].Count
+                    + " on page " + m_curPage
+                    + ", sprite not found in " + m_expressRes[m_curPage]);
+            } else {
                 GameObject temp = GameObject.Instantiate(go);
                 temp.transform.SetParent(m_Content);
                 // The 1-based position in the sorted list becomes the name suffix that OnBtnClick
@@ -591,6 +605,11 @@
                     ExpressData.instance.m_biaoqing.Add(unLockFace.face_id);
                 }
                 ShowExpressionReward(unLockFace.face_id);
+            } else {
+                // Neither the unlocked set nor the popup is touched for a page not in view.
+                Debug.LogWarning("Expression: skipped unlock reply for id " + unLockFace.face_id
+                    + " of type " + unLockFace.face_type
+                    + " while page " + m_curPage + " is in view");
             }
             break;
         case 6403:
@@ -599,12 +618,25 @@
                 m_activeIcons[useFace.face_pos - 1] = useFace.face_id;
             } else if (useFace.opt_type == 2) {
                 m_activeIcons[useFace.face_pos - 1] = 0;
+            } else {
+                Debug.LogWarning("Expression: equip reply with unknown opt_type " + useFace.opt_type
+                    + " for id " + useFace.face_id
+                    + " at position " + useFace.face_pos
+                    + " changed nothing, slots " + DescribeSlots());
             }
             SetRound();
             break;
         default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Formats the equipped ids in slot order for log messages, with 0 for an empty slot; for
+    /// example, "[5,0,0,12,13,0]".
+    /// </summary>
+    private string DescribeSlots() {
+        return "[" + string.Join(",", m_activeIcons.Select(id => id.ToString()).ToArray()) + "]";
     }
 
     /// <summary>
